While choosing a new offline database password, the user learns of only one unmet requirement at a time, so a weak password with an unrepeated entry takes two rounds to sort out. The verdict can also lag: when the quality score arrives after the last password edit, the old error stays and the step remains blocked until something is typed again. The step should expose, separately and live, whether a password is entered, its quality suffices and the repetition matches. Error and permission to proceed should follow score changes at once, without the error blanking in between. Existing error keys and their order stay.

The heart of this step is CheckForError. It clears ValidationError, then walks an if and else-if chain: an empty or whitespace password, then a Quality below 20, then a mismatch between NewPassword and NewPasswordRepetition. The first branch that hits writes its resource key, and the owner's callback receives true only when ValidationError is null. As a gate that is sound. As a source of information for someone filling in the form it is thin, because everything after the first hit is never examined.

Take NewPassword "abcDEF123", an empty NewPasswordRepetition and a Quality of 12. The present chain stops at the second branch and yields PasswordQualityNotReached. Nothing tells the view that the repetition is missing as well. Only when the score reaches 20 and the check runs again does PasswordDiffersConfirmation appear. The user clears one hurdle and is handed another that was there all along.

The second weakness sits in the Quality setter. It stores the value and raises a notification, and its comment says openly that a new score counts only on the next password edit. Both password setters call CheckForError, so they judge with whatever Quality holds at that moment. Since the score is set from outside, it probably derives from the password text and may well arrive just after the edit it belongs to.

With values: both entries are "abcDEF123" and Quality is still 12 when the repetition is completed, so ValidationError is PasswordQualityNotReached. Then Quality becomes 25. Under the present lines the error stays and the callback is not invoked again, although every condition now holds. The user sees a satisfied score next to a complaint about the score, and has to touch a field to get unstuck.

I want the three conditions to exist as observable state. I add NewPasswordEntered, QualityReached and RepetitionMatches, boolean properties that a view can bind to a short checklist. Their setters are private, because only CheckForError should decide them. Each raises its own notification through OnPropertyChanged in the same shape as the neighbouring properties, so there is no new mechanism to learn.

An obvious alternative is to turn ValidationError into a list or a joined string of keys. I reject it because the property is a single nullable string holding one resource key, and whatever displays it probably looks that key up. Changing its shape would disturb existing bindings for the sake of new ones. Separate flags leave that contract alone and also let a view show what is already fulfilled, which an error list cannot do.

Computing the flags on demand in getters is another option. Then every setter would have to know which flags depend on it and raise the right notifications, and the chain in CheckForError would repeat the same conditions. Assigning them in one place, and letting the chain read them, means the checklist and the error come from the same judgement and cannot drift apart.

The empty password needs a decision. Two empty strings are equal, so a naive comparison would show the repetition as fulfilled the moment the step opens. Likewise a leftover Quality of 25 beside a blank entry would show the score as fulfilled for a password that does not exist. I make both QualityReached and RepetitionMatches require NewPasswordEntered, so at construction all three are false, which agrees with the owner being told straight away that the step cannot proceed.

That extra condition does not alter the error order. The chain reaches the quality branch only when a password is entered, and there QualityReached is false exactly when Quality is below 20. The repetition branch is reached only once the first two hold, and there RepetitionMatches is false exactly when the entries differ. So every combination of the three inputs yields the same key as before. A score of 20 still passes and 19 still fails.

The number 20 moves into a private constant, MinimumQuality. It is used once in code, but the comments refer to the threshold too, and a name makes the comparison read as the rule it is. I keep it private, since nothing about this need asks for the threshold itself outside the class.

For the lagging score, the Quality setter calls CheckForError after its own notification, the same order the password setters use. In the example above, moving from 12 to 25 now sets all three flags to true, leaves ValidationError null and invokes the callback with true. The score is judged again whichever way it moves. If the score is set in response to the NewPassword notification, the check simply runs twice, and the later run uses the current values.

Because the check runs more often, the blanking at its start matters more. Today ValidationError becomes null and then usually a key again, so a bound message sees two notifications per check. I collect the key in a local variable and assign the property once at the end. Reading ValidationError for the callback stays as it is, so the owner is told what the property actually holds at that point.

Compatibility looks good. The constructor keeps its signature, and the template selector that recognises this step by its type is unaffected. The owner's callback now also fires on score changes, sometimes with the same value as before. It already fires on every password assignment, so repeated values should be nothing new to it. Whoever binds the flags has to use a one-way binding where the control defaults to two-way, because the setters are private.

Tests should pin down the initial state with three false flags and PasswordMustNotBeEmpty, then the 12 to 25 change with matching entries, checking the flags, the cleared error and the callback. A case with Quality 12 and an empty repetition should show two unmet flags but only PasswordQualityNotReached. The boundary deserves 19 and 20, and a whitespace password with Quality 25 should leave all three flags false. One more case should count ValidationError notifications, exactly one per check.

@@ -1,9 +1,10 @@
 /*
- * Step for choosing a new offline database password. Edits to NewPassword or its repetition rerun
- * CheckForError, which sets ValidationError to a resource key and reports to the owner through a
- * callback whether the step can proceed. Quality is set from outside and gates acceptance at a
- * score of 20. Four lazily created commands toggle whether each password field is shown in clear
- * text.
+ * Step for choosing a new offline database password. Changes to NewPassword, its repetition or
+ * Quality rerun CheckForError, which updates one flag per requirement (NewPasswordEntered,
+ * QualityReached and RepetitionMatches), sets ValidationError to the resource key of the first
+ * unmet one and reports to the owner through a callback whether the step can proceed. Quality is
+ * set from outside and gates acceptance at MinimumQuality. Four lazily created commands toggle
+ * whether each password field is shown in clear text.
  */
 namespace MobileApp.Utils.BindingObjects.Login
 {
@@ -17,12 +18,18 @@
 
 	public class SetupNewOfflineDbPasswordAuthentication : FillableAuthentication, ISetupNewPasswordAuthentication, INotifyPropertyChanged
 	{
+		// Lowest Quality score with which a new password is accepted.
+		private const int MinimumQuality = 20;
+
 		private readonly Action<bool> _setCanProceedAction;
 		private int _quality;
 		private string _newPassword = "";
 		private string _newPasswordRepetition = "";
 		private bool _newPasswordShown;
 		private bool _newPasswordRepetitionShown;
+		private bool _newPasswordEntered;
+		private bool _qualityReached;
+		private bool _repetitionMatches;
 		private string? _validationError;
 		private DelegateCommand? _revealNewPasswordCommand;
 		private DelegateCommand? _hideNewPasswordCommand;
@@ -35,20 +42,33 @@
 			AuthType = "SetupNewOfflineDbPasswordRequirement";
 			Name = AppResources.Login_SetupNewOfflineDbPasswordRequirement_Name;
 
-			// Runs once at construction; because NewPassword starts empty, the owner is told right
-			// away that the step cannot proceed.
+			// Runs once at construction; because NewPassword starts empty, all three requirements
+			// start out unmet and the owner is told right away that the step cannot proceed.
 			CheckForError();
 		}
 
 		public int Quality
 		{
 			get => _quality;
-			// Only raises a notification and does not rerun CheckForError, so a new Quality is
-			// taken into account on the next password edit.
+			// Reruns CheckForError as the password setters do, because the score may arrive after
+			// the password edit it belongs to.
 			set
 			{
 				_quality = value;
 				OnPropertyChanged(nameof(Quality));
+				CheckForError();
+			}
+		}
+		/// <summary>
+		/// True while a password is entered and its Quality is at least MinimumQuality.
+		/// </summary>
+		public bool QualityReached
+		{
+			get => _qualityReached;
+			private set
+			{
+				_qualityReached = value;
+				OnPropertyChanged(nameof(QualityReached));
 			}
 		}
 		public string NewPassword
@@ -61,6 +81,18 @@
 				CheckForError();
 			}
 		}
+		/// <summary>
+		/// True while NewPassword holds more than whitespace.
+		/// </summary>
+		public bool NewPasswordEntered
+		{
+			get => _newPasswordEntered;
+			private set
+			{
+				_newPasswordEntered = value;
+				OnPropertyChanged(nameof(NewPasswordEntered));
+			}
+		}
 		public string NewPasswordRepetition
 		{
 			get => _newPasswordRepetition;
@@ -72,6 +104,18 @@
 			}
 		}
 		/// <summary>
+		/// True while a password is entered and the repetition equals it.
+		/// </summary>
+		public bool RepetitionMatches
+		{
+			get => _repetitionMatches;
+			private set
+			{
+				_repetitionMatches = value;
+				OnPropertyChanged(nameof(RepetitionMatches));
+			}
+		}
+		/// <summary>
 		/// Set true by the reveal command and false by the hide command.
 		/// </summary>
 		public bool NewPasswordShown
@@ -92,6 +136,9 @@
 				OnPropertyChanged(nameof(NewPasswordRepetitionShown));
 			}
 		}
+		/// <summary>
+		/// Resource key of the first unmet requirement, or null when all of them are met.
+		/// </summary>
 		public string? ValidationError
 		{
 			get => _validationError;
@@ -106,23 +153,32 @@
 
 		private void CheckForError()
 		{
-			ValidationError = null;
-
-			// The first failure wins: an empty or whitespace password, then a Quality below 20,
-			// then a mismatch. Example: Quality 25 with matching entries clears the error, while
-			// Quality 19 reports PasswordQualityNotReached even if both entries match.
-			if (string.IsNullOrWhiteSpace(NewPassword))
-			{
-				ValidationError = "PasswordMustNotBeEmpty";
-			}
-			else if (Quality < 20)
-			{
-				ValidationError = "PasswordQualityNotReached";
-			}
-			else if (NewPassword != NewPasswordRepetition)
-			{
-				ValidationError = "PasswordDiffersConfirmation";
-			}
+			// Every requirement is judged on its own, so a view can show all of them side by side.
+			// Without a password the other two count as unmet, whatever Quality says and although
+			// two empty entries are equal.
+			NewPasswordEntered = !string.IsNullOrWhiteSpace(NewPassword);
+			QualityReached = NewPasswordEntered && Quality >= MinimumQuality;
+			RepetitionMatches = NewPasswordEntered && NewPassword == NewPasswordRepetition;
+
+			// The first failure wins: an empty or whitespace password, then a Quality below
+			// MinimumQuality, then a mismatch. Example: Quality 25 with matching entries clears the
+			// error, while Quality 19 reports PasswordQualityNotReached even if both entries match.
+			string? error = null;
+			if (!NewPasswordEntered)
+			{
+				error = "PasswordMustNotBeEmpty";
+			}
+			else if (!QualityReached)
+			{
+				error = "PasswordQualityNotReached";
+			}
+			else if (!RepetitionMatches)
+			{
+				error = "PasswordDiffersConfirmation";
+			}
+
+			// Assigned only once, so a bound message does not go blank between two errors.
+			ValidationError = error;
 
 			bool canProceed = ValidationError == null;
 			_setCanProceedAction.Invoke(canProceed);
